ListBox fields in a wizard definition support less than the single-choice lists do. A ListBox that asks for the built-in currency list gets no entries from it. FriendlyIdTitle on a DataSource item is ignored there, and AllChecked leaves the built-in language, country and locale entries unselected.

ListBox should offer the currency list, honour FriendlyIdTitle the way single-choice lists do, and have AllChecked select the built-in entries as well as the explicit ones. Definition authors could then move a data source between field types without silently losing items, titles or selection. Definitions using none of these should behave as before, and so should single-choice lists.

The list box path has drifted from the single-choice path in three ways, and each one fails quietly. `BuildGeoListBoxItems` checks for language, country and locale sources and then returns an empty sequence, so a currency source falls through to nothing. Its own summary admits that no currency list is offered. It also creates its entries without touching `IsSelected`, while the explicit items get `AllChecked || Checked`. Finally, the explicit list box items take their title straight from the Title attribute with the identifier as fallback, whereas `BuildListItems` looks at FriendlyIdTitle first.

The common cause is duplication: the list box has its own copy of the built-in source lookup and its own title expression, and neither copy has every option. I could add a fourth `if` for currencies and paste the friendly title expression into the second builder, but that keeps two copies that can drift again. I prefer to have the list box reuse what the single-choice lists already do and add only what is specific to it, which is selection.

For the built-in entries, `BuildGeoListBoxItems` can call `BuildGeoListItems` and project each result into an `ItemsListParameterItem`, copying `Identifier` and `Title`. Currency support comes with that, because the existing summary describes the two methods as the same apart from the currency list. Order and precedence between sources then also have a single definition. The method needs to know about `AllChecked`, so it takes it as a parameter, as `BuildListBoxItems` does, and assigns it to `IsSelected`. The Separator handling and the filter on empty titles in `BuildListBox` stay as they are.

For the titles, I move the conditional into a small private helper, `GetItemTitle`, used by both item builders. Single-choice lists evaluate exactly the same expression as today, so their titles do not move. In the list box the only difference appears when FriendlyIdTitle is true: the Title attribute is then ignored and the title is `id.FriendlyName()`. Without the flag, Title still wins and the identifier is still the fallback.

Take a ListBox with AllChecked set to true and a `DataSource.ISOCurrencyCodes` child. Today none of the three checks matches, the built-in part is empty, and the user sees no currencies. Afterwards there is one entry per currency code, each with `IsSelected` true. With AllChecked absent the same entries appear with `IsSelected` false. For an explicit item with Id "pageViews", Title "Views" and FriendlyIdTitle true, the title today is "Views"; afterwards it is whatever `FriendlyName` gives for "pageViews". Drop the flag and it is "Views" both before and after.

The Checked attribute deserves a deliberate decision. On explicit items it stays a per-item flag. I do not extend it to a built-in source, since it is read as a bool on a single item and giving it a second meaning for a whole list would be confusing. A built-in list is therefore selected as a whole through AllChecked or not at all, and the comments in `BuildListBox` have to say so, because the present one states that AllChecked only affects explicit items. Assigning `IsSelected` false where nothing was assigned before should be neutral, assuming `ItemsListParameterItem` does not initialise it to true; that is worth a quick check.

Existing definitions can notice this. A ListBox that already combines AllChecked with a built-in source starts with those entries selected, and one that already carries a currency source or FriendlyIdTitle starts to honour it. That is what those attributes ask for, so I accept it. Only private methods change shape, so the connector and suite code that calls `Create` compiles unchanged.

Tests should pin a ListBox with a currency source yielding the same identifiers and titles, in the same order, as a Select with that source. They should also cover built-in entries selected with AllChecked and unselected without it, a locale source still working, and a friendly title matching between the two field types. One last case should hold an explicit item with Checked true next to a built-in list, where only the explicit item is selected.

@@ -93,13 +93,13 @@
         private ItemsListBoxParameter BuildListBox(XElement xElement) {
             ItemsListBoxParameter tbxParameter = new ItemsListBoxParameter();
             SetCommonProperties(tbxParameter, xElement);
-            // Read before the items are built, since AllChecked marks every explicit item as
-            // selected.
+            // Read before the items are built, since AllChecked marks every item as selected,
+            // explicit and built-in alike.
             tbxParameter.AllChecked = xElement.AttributeValueOrDefault<bool>("AllChecked");
             tbxParameter.Separator = xElement.AttributeValueOrDefault<string>("Separator", ",");
-            // Built-in list entries are created without setting IsSelected, so AllChecked and
-            // Checked only affect the explicit DataSource items.
-            tbxParameter.Items = BuildListBoxItems(xElement, tbxParameter.AllChecked).Concat(BuildGeoListBoxItems(xElement)).Where(s => !string.IsNullOrEmpty(s.Title)).ToArray();
+            // Checked only affects the explicit DataSource items; a built-in list is selected as a
+            // whole through AllChecked or not at all.
+            tbxParameter.Items = BuildListBoxItems(xElement, tbxParameter.AllChecked).Concat(BuildGeoListBoxItems(xElement, tbxParameter.AllChecked)).Where(s => !string.IsNullOrEmpty(s.Title)).ToArray();
             return tbxParameter;
         }
 
@@ -125,20 +125,15 @@
         }
 
         /// <summary>
-        /// Same as for single-choice lists, except that no currency list is offered, so a currency
-        /// source on a list box adds no built-in items.
-        /// </summary>
-        private IEnumerable<ItemsListParameterItem> BuildGeoListBoxItems(XElement xElement) {
-            if (xElement.GetElements("DataSource.ISOLanguageCodes").Any()) {
-                return ISOLanguageCodes.Codes.OrderBy(e => e.Value).Select(code => new ItemsListParameterItem { Identifier = code.Key, Title = code.Value });
-            }
-            if (xElement.GetElements("DataSource.ISOCountryCodes").Any()) {
-                return ISOCountryCodes.Codes.OrderBy(e => e.Value).Select(code => new ItemsListParameterItem { Identifier = code.Key, Title = code.Value });
-            }
-            if (xElement.GetElements("DataSource.ISOLocaleCodes").Any()) {
-                return ISOLocaleCodes.Codes.OrderBy(e => e.Value).Select(code => new ItemsListParameterItem { Identifier = code.Key, Title = code.Value });
-            }
-            return Enumerable.Empty<ItemsListParameterItem>();
+        /// Same entries, order and source precedence as for single-choice lists. Every entry is
+        /// selected when AllChecked is set, and none otherwise.
+        /// </summary>
+        private IEnumerable<ItemsListParameterItem> BuildGeoListBoxItems(XElement xElement, bool AllChecked) {
+            return BuildGeoListItems(xElement).Select(item => new ItemsListParameterItem {
+                Identifier = item.Identifier,
+                Title = item.Title,
+                IsSelected = AllChecked,
+            });
         }
 
         private IEnumerable<ListParameterItem> BuildListItems(XElement xElement) {
@@ -147,13 +142,9 @@
                     // Id takes precedence over Identifier, and when both are missing the
                     // identifier is an empty string rather than null.
                     var id = xO.AttributeValueOrDefault<string>("Id") ?? xO.AttributeValueOrDefault<string>("Identifier", "");
-                    // With FriendlyIdTitle set, any Title attribute is ignored and the title is
-                    // derived from the identifier; otherwise the identifier serves as the fallback
-                    // title.
-                    var Title = xO.AttributeValueOrDefault<bool>("FriendlyIdTitle") ? id.FriendlyName() : xO.AttributeValueOrDefault<string>("Title", id);
                     return new ListParameterItem {
                         Identifier = id,
-                        Title = Title,
+                        Title = GetItemTitle(xO, id),
                     };
                 });
         }
@@ -163,10 +154,19 @@
                 var id = xO.AttributeValueOrDefault<string>("Id") ?? xO.AttributeValueOrDefault<string>("Identifier", "");
                 return new ItemsListParameterItem {
                     Identifier = id,
-                    Title = xO.AttributeValueOrDefault<string>("Title", id),
+                    Title = GetItemTitle(xO, id),
                     IsSelected = AllChecked || xO.AttributeValueOrDefault<bool>("Checked"),
                 };
             });
+        }
+
+        /// <summary>
+        /// Title of one explicit DataSource item. With FriendlyIdTitle set, any Title attribute is
+        /// ignored and the title is derived from the identifier; otherwise the identifier serves
+        /// as the fallback title.
+        /// </summary>
+        private string GetItemTitle(XElement xO, string id) {
+            return xO.AttributeValueOrDefault<bool>("FriendlyIdTitle") ? id.FriendlyName() : xO.AttributeValueOrDefault<string>("Title", id);
         }
 
         private CheckBoxParameter BuildCheckBoxBox(XElement xElement) {
